A wish-gift item carries a task's done and total counts, but nothing that a view can bind to for how far the task has got. Anyone showing "2 more to go", a progress bar or a finished mark has to work it out from the two raw numbers in a converter or in code-behind, and keep it in step by hand. The item should expose the remaining count, a whole-number percentage and a completed flag. Each must stay correct and raise its own change notification whenever either count changes, whether the counts come from task data or are set directly.

Today the item stores two counts, Task_done_num and Task_total_num. Each is a bindable property whose setter returns early on an unchanged value, stores the new one and calls OnPropertyChanged() with no argument. SetData fills them from a GiftTask. It stores the total first, then stores the done count capped at the total. It also raises SetNum to the total when the total is above 1, resolves the gift and copies UpdateTime. No part of the item turns those two counts into anything a view can show directly.

That is the gap. A wish item exists to show a gift target and how close it is to being met. Every consumer that wants to say "1 left", draw a bar or mark the wish as done has to subtract and divide itself. It also has to remember that a change to either count changes the result. In practice that means XAML multi-bindings or converters that each repeat the same arithmetic. The item already owns both numbers and already raises notifications for them, so it is the natural place for the derived values.

I want three read-only values: Task_remain_num, Task_progress as a whole percentage, and IsTaskCompleted. Each is backed by a private field. Each has a public getter and a private setter written exactly like the existing setters: compare, return if equal, assign, call OnPropertyChanged(). I keep that pattern on purpose. The only way this type raises notifications today is the parameterless OnPropertyChanged() inside a property setter, which probably picks up the caller's member name. Calling it with an explicit property name from a helper would rely on an overload I have not confirmed. A private setter for each derived value uses the call exactly as it is already used, and it gives each value its own equality check. So a value that does not move raises nothing.

A single private method, UpdateTaskProgress, computes all three from the two backing fields and assigns them through the private setters. Both count setters call it after the new value is stored and before their own notification. That covers every path: SetData storing a task's counts, and any caller assigning Task_done_num or Task_total_num directly. Neither setter calls the method in its unchanged case, because nothing moved and there is nothing to recompute.

Another approach would be to compute the values on the fly in getters with no fields. A view bound to them would then never hear about changes unless something raised notifications under their names. That again needs the named overload. Computing the values inside SetData only would also be wrong. The counts are public settable properties, and a caller that bumps Task_done_num after a gift is sent would leave the derived values stale.

The rules for the arithmetic come from how the counts can look. SetData caps done at total, but a direct assignment can put done above total, and a protobuf count could even be negative. So I clamp done to 0 before using it. The remaining count is total minus done when total is larger, and 0 otherwise, so it never goes negative. The percentage is 0 when the total is 0 or less. Otherwise it is done times 100 divided by the total, worked out in long so a large done count cannot overflow, and then clamped to the range 0 to 100. Integer division truncates, so a task two thirds done reads 66 rather than rounding up. Done reads exactly 100 only when done has reached the total. IsTaskCompleted is true only when the total is above 0 and done is at least the total.

The empty-total case deserves a deliberate choice. With a total of 0, done is at most 0 once capped. Treating that as complete would show a finished mark on an item that never had a target, and that would be misleading. So a zero total reads as 0 remaining, 0 percent and not completed. This also matches the parameterless constructor's state, where all three fields keep their defaults of 0, 0 and false. That construction needs no special call.

Ordering inside SetData now matters a little, but the existing order already works. The total is stored first, then the done count. With a task of total 5 and done 3 on a fresh item, storing the total moves the derived values to 5 remaining, 0 percent and not completed. Storing the done count then moves them to 2 remaining, 60 percent and not completed. The view sees a brief intermediate state inside the same synchronous call, which bindings handle fine. Under the present lines the same task gives only Task_total_num 5 and Task_done_num 3, and nothing else.

A second example is a task with done 7 and total 5. The existing cap stores done as 5. Afterwards the item reads 0 remaining, 100 percent and completed. If a caller later sets Task_total_num to 8 directly, the item moves to 3 remaining and 62 percent (500 divided by 8, truncated), and IsTaskCompleted falls back to false with its own notification. The constructor taking null data still leaves everything at defaults, because SetData never touches the counts in that case.

Nothing existing changes behaviour. SetNum, WishGift, UpdateTime, OldGifts and IsOwner are untouched, and the count properties still store the same values and raise the same notifications as before. The only difference is that they also update the derived values first. Callers that build items from GiftTask, add them to observable collections and read WishGift.GiftId keep getting exactly what they get now. The new members are additive, and their setters are private, so nothing outside can put them out of step with the counts.

Comments need care too. The header describes the item's responsibilities, so it should mention the derived values and that each raises its own notification. In SetData, the comment on storing the total explains why the property is read after the store. I extend it to note that each store also refreshes the derived values. The comments on the cap and the SetNum rule stay true as written.

A test should pin down several things. A fresh item reads 0, 0 and false. Total 5 with done 3 reads 2, 60 and false. Done 7 with total 5 from task data reads 0, 100 and true. A direct assignment of done above the total still reads 0 remaining and 100 percent. A total of 0 never reads as completed. It should also subscribe to PropertyChanged and check that the derived names are raised only when their values actually change. For example, setting done from 3 to 3 again raises nothing, and moving done from 3 to 4 with total 5 raises the done count, the remaining count and the percentage, but not the completed flag.

@@ -3,7 +3,9 @@
  * and done counts, caps the done count at the total, takes the total as the set count when it
  * exceeds one, and resolves a nonzero gift id into a RoomGift through the gift service's session.
  * OldGifts and UpdateTime are public fields that raise no change notification, and IsOwner is
- * never set from the task data.
+ * never set from the task data. From the two counts it also derives the remaining count, a
+ * whole-number percentage and a completed flag, each raising its own change notification
+ * whenever either count changes.
  */
 using System.Collections.Generic;
 using ServiceApi.Bean;
@@ -22,6 +24,9 @@
         private uint setNum = 1;
         private int task_done_num;
         private int task_total_num;
+        private int task_remain_num;
+        private int task_progress;
+        private bool isTaskCompleted;
         /// <summary>
         /// Not filled by this type; callers assign it directly.
         /// </summary>
@@ -46,7 +51,8 @@
             if (data != null)
             {
                 // The total is stored first because the check below reads the property rather than
-                // the message.
+                // the message. Storing each count also refreshes the remaining count, progress and
+                // completed flag.
                 Task_total_num = data.TaskTotalNum;
                 // The done count is capped at the total: done 7 with total 5 stores 5, while done
                 // 3 with total 5 stores 3.
@@ -98,6 +104,7 @@
             {
                 if (task_done_num == value) return;
                 task_done_num = value;
+                UpdateTaskProgress();
                 OnPropertyChanged();
             }
         }
@@ -109,6 +116,7 @@
             {
                 if (task_total_num == value) return;
                 task_total_num = value;
+                UpdateTaskProgress();
                 OnPropertyChanged();
             }
         }
@@ -123,5 +131,67 @@
                 OnPropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Count still needed to reach the total; never below 0.
+        /// </summary>
+        public int Task_remain_num
+        {
+            get { return task_remain_num; }
+            private set
+            {
+                if (task_remain_num == value) return;
+                task_remain_num = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Done count as a whole percentage of the total, from 0 to 100, truncated.
+        /// A total of 0 or less gives 0.
+        /// </summary>
+        public int Task_progress
+        {
+            get { return task_progress; }
+            private set
+            {
+                if (task_progress == value) return;
+                task_progress = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// True once the done count reaches a total above 0; a total of 0 never counts as completed.
+        /// </summary>
+        public bool IsTaskCompleted
+        {
+            get { return isTaskCompleted; }
+            private set
+            {
+                if (isTaskCompleted == value) return;
+                isTaskCompleted = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the derived values from the stored counts. A negative done count is read as 0.
+        /// </summary>
+        private void UpdateTaskProgress()
+        {
+            int total = task_total_num;
+            int done = task_done_num < 0 ? 0 : task_done_num;
+            Task_remain_num = total > done ? total - done : 0;
+            int progress = 0;
+            if (total > 0)
+            {
+                progress = (int)((long)done * 100 / total);
+                if (progress < 0) progress = 0;
+                if (progress > 100) progress = 100;
+            }
+            Task_progress = progress;
+            IsTaskCompleted = total > 0 && done >= total;
+        }
     }
 }
